The mini-games screen decides which mode buttons to show only at the moment it opens. If the server app config changes while a player is on it, a newly enabled mode stays hidden, and a disabled one stays on offer and can still be opened, until the player leaves and comes back.

Make the screen follow the config while it is open: modes should appear and disappear as they are switched on or off, and a mode that is currently off must not open the worlds grid. Opening the screen and choosing an enabled mode should work as before.

The three mode buttons get their visibility in Enter and nowhere else in the code I am about to touch. Enter copies SnowballFight, EggWars and BedWars from SubsystemRemoteServer.ServerAppConfig into the IsVisible of the matching button, and the comment there says outright that config changes wait for the next time the screen opens. So the buttons are a snapshot, while the config they stand for belongs to the server side and can probably be replaced at any time.

The click handling in Update has the same blind spot. Each branch of the else-if chain asks only whether the button is clicked and then calls OnWorldsClicked with its mode. Nothing there consults the config, so a mode that is switched off after the screen opens stays on offer, and a click on it still sends the player on to a grid for that mode.

Two cases show the difference. Say EggWars is false when the screen opens and turns true a little later. Today _eggWarButton.IsVisible is set to false in Enter and stays that way for the whole visit; with the change, the next Update that reaches the mode handling sets it to true and the button appears. Now say BedWars is true on opening and turns false while the player is reading the screen. Today a click on that button still calls OnWorldsClicked(SharedWorldSortType.BedWars); afterwards the button is hidden on the next pass and the click leads nowhere.

The simplest way to get this is to read the config again on every Update, using the same three assignments that Enter makes. An event raised on config changes would avoid the repeated reads, but nothing here suggests that such an event exists, and it would bring subscribing and unsubscribing along with it. Three boolean copies per frame cost next to nothing. I move the assignments into one method that both Enter and Update call, so the pairing of button and config value is written once. Enter keeps its call because the buttons should already be right when the screen first shows, whatever the order of the first update and the first draw.

Order matters inside Update. The refresh has to come before the chain, otherwise a click would be judged against last frame's visibility. Even so, a button that has just been hidden may still report a click made while it was visible, since the click state probably belongs to the widget and is settled before this code runs. I therefore require the button to be both visible and clicked. The small helper for that keeps the three conditions identical, and the chain keeps its order and its limit of one mode per frame.

There are a few edges to consider. If every mode goes off during a visit, the screen is left without mode buttons, which is also what Enter produces today when all three values are false, so I add no special handling. The config object itself is read without a check in Enter, so the screen already depends on it being there. Reading it every frame extends that dependence to the whole visit, and it still has to be checked that the config is swapped for a new one rather than cleared, for example on a disconnect.

Two comments need attention. The one in Enter that promises changes only on the next opening becomes false, so it has to go, and the description at the top of the file should say that the buttons keep following the config. For callers nothing moves: the main menu and the worlds grid both switch to this screen by ScreenName alone, and neither the name nor the way the screen is entered is affected.

A test should open the screen with one mode off, turn it on, run an update and expect the button to be visible, then do the reverse. It should also pin the awkward case: a button that is clicked in the very update where its mode goes off must not switch screens. Finally, with all three modes enabled, a click on each button should still open the grid for its own mode.

@@ -1,6 +1,7 @@
 /*
  * Lists the multiplayer mini-game modes, showing each mode's button only when the server app
- * config enables it. Choosing a mode opens the multiplayer worlds grid filtered to that mode.
+ * config enables it, and keeps following the config while the screen is open. Choosing a mode
+ * opens the multiplayer worlds grid filtered to that mode.
  */
 using Core;
 using WELDAZO.TCraft;
@@ -27,11 +28,9 @@
         public override void Enter(object[] parameters)
         {
             base.Enter(parameters);
-            // Visibility is read again on each Enter, so config changes apply the next time the
-            // screen opens.
-            _snowballFightButton.IsVisible = SubsystemRemoteServer.ServerAppConfig.SnowballFight;
-            _eggWarButton.IsVisible = SubsystemRemoteServer.ServerAppConfig.EggWars;
-            _bedWarsButton.IsVisible = SubsystemRemoteServer.ServerAppConfig.BedWars;
+            // Update repeats this every frame; doing it here as well makes the buttons right from
+            // the moment the screen opens.
+            RefreshModeButtons();
         }
 
         public static string ScreenName
@@ -59,19 +58,40 @@
                 return;
             }
 
+            // The config can change while the screen is open, so the buttons are brought up to date
+            // before any click is handled.
+            RefreshModeButtons();
+
             // The else-if chain handles at most one mode button per frame, checked in this order.
-            if (_snowballFightButton.IsClicked)
+            if (IsModeChosen(_snowballFightButton))
             {
                 OnWorldsClicked(SharedWorldSortType.SnowballFight);
             }
-            else if (_eggWarButton.IsClicked)
+            else if (IsModeChosen(_eggWarButton))
             {
                 OnWorldsClicked(SharedWorldSortType.EggWars);
             }
-            else if (_bedWarsButton.IsClicked)
+            else if (IsModeChosen(_bedWarsButton))
             {
                 OnWorldsClicked(SharedWorldSortType.BedWars);
             }
+        }
+
+        // Shows the button of each mode that the server app config enables right now and hides the
+        // others.
+        void RefreshModeButtons()
+        {
+            var config = SubsystemRemoteServer.ServerAppConfig;
+            _snowballFightButton.IsVisible = config.SnowballFight;
+            _eggWarButton.IsVisible = config.EggWars;
+            _bedWarsButton.IsVisible = config.BedWars;
+        }
+
+        // A button that was hidden in this frame may still report a click made while it was
+        // visible, so a click counts only when the mode is still on offer.
+        static bool IsModeChosen(ButtonWidget button)
+        {
+            return button.IsVisible && button.IsClicked;
         }
 
         void OnWorldsClicked(SharedWorldSortType sharedWorldSortType)
